ListExpression can wrap plain values as constants only when it is constructed. Code that builds an IN list step by step, such as a parser or translator, has to wrap each value itself before calling Add. Lists should also accept plain values, one at a time or as a sequence, after construction.

Today the list has two ways of turning plain values into items, and both are constructors. The params object[] constructor and the IEnumerable<object> constructor wrap each value in a ConstantExpression. After construction, though, the only ways to append are Add(WhereExpression) and Insert(int, WhereExpression), which take an expression that is already built. Callers already start with an empty list, as in new ListExpression() in the parser, and then fill it. For those callers, adding a value means writing the ConstantExpression wrapping at every call site. That is the list's own job and should live in one place.

I add AddValue(object), which wraps a single value, and AddValues(IEnumerable<object>), which appends a sequence in order. I give the single-value method its own name instead of overloading Add with an object parameter. Add(null) and Add(someExpression) keep binding exactly as they do now, so there is no question whether an expression gets wrapped. I also route the IEnumerable constructor's loop through AddValue, so construction and appending share one wrapping rule. That constructor's hand-written enumerator handling, its disposal and its null checks stay as they are.

AddValues follows the same edge-case rules as the constructor. A null sequence adds nothing, and null elements become constants. Like the value constructors, AddValue wraps whatever it receives, so a WhereExpression passed to it ends up inside a ConstantExpression rather than being stored as is. The doc comments say this so nobody mistakes it for Add. One thing to keep in mind is that a List<int> is not an IEnumerable<object>, so value-type sequences need a cast, just as with the constructor. Tests should check that values are appended after existing items in order, that a null sequence leaves Count unchanged, and that a null element becomes a ConstantExpression.

Take a list built from new ListExpression(1, 2). Today it holds two constants, and appending 3 requires Add(new ConstantExpression(3)). Afterwards, AddValue(3) gives the same three constants. AddValues(new object[] { 4, null }) on that list brings Count to 5, and the last item is a ConstantExpression holding null.

@@ -53,7 +53,7 @@
         while (enumerator.MoveNext())
         {
           object current = enumerator.Current;
-          this.fItems.Add(new ConstantExpression(current));
+          this.AddValue(current);
         }
       }
       finally
@@ -89,6 +89,25 @@
     }
 
     public void Add(WhereExpression item) => this.fItems.Add(item);
+
+    /// <summary>
+    /// Appends a plain value wrapped in a ConstantExpression, the same way the value constructors
+    /// wrap their arguments. A null value, or even a WhereExpression, is wrapped as a constant too;
+    /// use Add to store an expression as it is.
+    /// </summary>
+    public void AddValue(object value) => this.fItems.Add(new ConstantExpression(value));
+
+    /// <summary>
+    /// Appends each value of the sequence as a ConstantExpression, in order. A null sequence adds
+    /// nothing, while null elements become constants.
+    /// </summary>
+    public void AddValues(IEnumerable<object> values)
+    {
+      if (values == null)
+        return;
+      foreach (object value in values)
+        this.AddValue(value);
+    }
 
     public void RemoveAt(int index) => this.fItems.RemoveAt(index);
 
